MsgRow.ToHTML produces poor HTML when a row has blanks in it. A cell with no text comes out with a self-closed FONT tag, and a row with no cells comes out as a self-closed TR. HTML does not recognise that shorthand for these elements, so a browser may treat them as still open. A cell with no colour also gets an empty color attribute, which is not a valid colour. Blank cells and rows should render with proper end tags, and the color attribute should be left out when there is no colour. Rows whose cells all have text and a colour must render exactly as today.

ToHTML builds its markup with an XmlTextWriter over a StringWriter. That takes care of escaping, but it also means the output follows XML conventions. The one that causes trouble is WriteEndElement: when nothing has been written inside the element, the writer closes it with the XML shorthand instead of an end tag. WriteString with a null or empty string writes no content, so a cell without text leaves FONT empty and triggers this. A row whose cell loop never runs does the same to TR.

For a non-header row at depth 0 with one cell of color "red" and empty text, the present lines give <TR><TD><FONT color="red" /></TD></TR>. With no cells at all they give <TR />. Both are well-formed XML, but in HTML the trailing slash on FONT or TR means nothing: the tag is read as a start tag and the element stays open until something else closes it. Many browsers recover at the next cell or row boundary, but I would rather the method, which promises HTML, not depend on that recovery.

The colour has a related gap. WriteAttributeString("color", cell.Color) runs whatever the value is, and with a null or empty colour the writer still emits the attribute, as color="". That names no colour, and what a browser does with it is up to its error handling. Leaving the attribute out says what is meant: the text takes whatever colour the table around it has.

The writer already has the call I need. WriteFullEndElement always writes a separate end tag and, for an element that has content, produces the same characters as WriteEndElement. I use it for FONT and for TR. TD and TH can keep WriteEndElement, because each always contains a FONT element and so is never empty. With that, the empty red cell becomes <TR><TD><FONT color="red"></FONT></TD></TR>, the row without cells becomes <TR></TR>, and a cell with neither text nor colour goes from <FONT color="" /> to <FONT></FONT>.

I considered other routes. Writing a non-breaking space into empty cells would also force an end tag, but it adds content the cell does not have, and anyone reading the text back would get a character nobody put there. Skipping FONT altogether for blank cells would change the structure that every cell shares today. Replacing the XmlTextWriter with string building would mean doing the escaping by hand. Choosing the right closing call keeps the structure and the escaping as they are.

The condition on the colour tests for null and for zero length and goes no further. A colour of blanks only, or a misspelt name, is still written as given, since judging colour values is not this method's business. Text consisting of a single space is content, so such a cell already gets a real end tag and does not change. The result also remains well-formed XML, so a consumer that parses it sees the same elements; only one that expects a color attribute on every FONT would notice a difference, and that still has to be checked.

The comments need to follow the code. The one inside the header branch says FONT carries the cell's colour, which is no longer true for every cell, so it has to say that this happens only when there is one. The example in the method body gains the blank cases, and the method summary states the rule for callers. DataMessage writes the Depth and Summary attributes of rows through a writer of its own, so the stored message form is probably untouched, because only the string that ToHTML returns differs.

A test should pin the exact strings. The documented header row at Depth 2 with "red" and "A<B" must still give <TR Depth="2"><TH><FONT color="red">A&lt;B</FONT></TH></TR>, which guards the ordinary case. Beside it belong a row without cells, a coloured cell with empty text and one with null text, and a cell with text but no colour, which should give <FONT> around the text with no attribute. A row mixing a blank cell and a filled one would confirm that each FONT closes inside its own cell.

@@ -195,7 +195,10 @@
 		}
 
 		/// <summary>
-		/// Returns the current row as an HTML string.
+		/// Returns the current row as an HTML string. Blank cells and rows
+		/// without cells are still closed with real end tags, since HTML does
+		/// not know the XML shorthand for empty elements. A cell without a
+		/// colour gets no color attribute.
 		/// </summary>
 		/// <returns>The row as an HTML string.</returns>
 		public string ToHTML()
@@ -204,7 +207,9 @@
 			// The row is built with an XmlTextWriter over a StringWriter, so cell text and colours
 			// are XML-escaped. For example, a header row at Depth 2 with one cell of color "red"
 			// and text "A<B" gives <TR Depth="2"><TH><FONT color="red">A&lt;B</FONT></TH></TR>; at
-			// depth 0 no Depth attribute is written.
+			// depth 0 no Depth attribute is written. A plain row at depth 0 whose only cell has
+			// neither text nor colour gives <TR><TD><FONT></FONT></TD></TR>, and a row without
+			// any cells gives <TR></TR>.
 			System.IO.StringWriter s = new System.IO.StringWriter();	
 			System.Xml.XmlTextWriter m_wr = new System.Xml.XmlTextWriter(s);
 
@@ -223,7 +228,7 @@
 				if (m_header)
 				{
 					// Header rows use TH cells and other rows TD. Each cell wraps its text in a
-					// FONT element carrying the cell's colour.
+					// FONT element, which carries the cell's colour when the cell has one.
 					m_wr.WriteStartElement("TH");
 				}
 				else
@@ -231,13 +236,24 @@
 					m_wr.WriteStartElement("TD");
 				}
 				m_wr.WriteStartElement("FONT");
-				m_wr.WriteAttributeString("color", cell.Color);
+
+				// An empty color attribute is not a valid colour, so leave it out and let
+				// the text take the colour of the surrounding table
+				if (cell.Color != null && cell.Color.Length > 0)
+					m_wr.WriteAttributeString("color", cell.Color);
+
 				m_wr.WriteString(cell.Text);
+
+				// WriteEndElement would shorten an empty FONT to a self-closed tag, which
+				// HTML reads as a start tag only
+				m_wr.WriteFullEndElement();
+
+				// The cell always holds a FONT element, so it is never shortened
 				m_wr.WriteEndElement();
-				m_wr.WriteEndElement();
-
-			}
-			m_wr.WriteEndElement();
+			}
+
+			// A row without cells needs its real end tag as well
+			m_wr.WriteFullEndElement();
 			// Flush pushes any buffered markup into s; the finished text is then read from s after
 			// both writers are closed.
 			m_wr.Flush();
